When the settings dialog maps its selections back to the caller's values and the DAC range cannot be mapped, the sampling rate is already overwritten before the error is thrown. The caller ends up with a half-applied pair. Make the update all-or-nothing.

The apply method writes straight into its ref arguments, one after the other. The sampling-rate switch assigns to samplingRate first. The DAC switch then assigns to dac_range, or throws on an unknown index. If cbxDACRange.SelectedIndex is not one of the idx_dac constants, the throw happens after the caller's sampling rate has been replaced. The summary even admits this. Through showALVERO_Settings, which passes its own ref parameters on, the caller in the main form holds a new sampling rate next to the old DAC range, a combination the user never confirmed. This is inconsistent device state, not just an unhelpful error.

I want both values mapped before anything reaches the caller, then written together at the end. The smallest way to get there is to rename the two ref parameters and declare locals under the old names, samplingRate and dac_range. The case lines stay as they are, and two assignments at the end copy the locals out. The definite-assignment rules are satisfied because every case assigns and the default throws. I prefer this to reordering the switches, which only moves the problem to the other value. I also prefer it to checking the DAC index range up front, which would duplicate the constants' bounds and silently break if the item list grows. Renaming the parameters does not affect callers, because showALVERO_Settings passes its arguments by position.

Take the sampling list at index 7 and the DAC list at index -1, with the caller holding sr20 and dr10. Today the caller ends with sr500 and dr10 and gets the "Unknown DAC range" exception. Afterwards the same exception is thrown but the caller still holds sr20 and dr10. With valid indices, say 7 and 2, both versions yield sr500 and dr5. An invalid sampling index still throws before either value changes, as it did before.

The messages, the index-to-enum mapping and the showALVERO_Settings contract stay the same, and I correct the summary sentence about partial overwrites. A test should force an invalid DAC index after a valid sampling index and check that both ref arguments keep their incoming values.

@@ -131,10 +131,16 @@
         /// Reverse of init: reads each list's SelectedIndex and overwrites the matching ref
         /// argument; for example selecting "500 Hz (2.0 ms)" gives index 7 and so
         /// SamplingRates.sr500. An index outside the constants, such as -1 when nothing is
-        /// selected, throws. If the DAC switch throws, samplingRate has already been overwritten.
-        /// </summary>
-        public void apply(ref SamplingRates samplingRate, ref DAC_Ranges dac_range)
-        {
+        /// selected, throws. Both values are mapped first and written together, so a throw leaves
+        /// both ref arguments unchanged.
+        /// </summary>
+        public void apply(ref SamplingRates resultSamplingRate, ref DAC_Ranges resultDacRange)
+        {
+            // Map into locals first so that a rejected DAC index cannot leave the caller with a
+            // new sampling rate but the old DAC range.
+            SamplingRates samplingRate;
+            DAC_Ranges dac_range;
+
             switch (cbxSamplingRate.SelectedIndex)
             {
                 case idx_sr_2: samplingRate = SamplingRates.sr2; break;
@@ -160,6 +166,9 @@
                 case idx_dac_0_3: dac_range = DAC_Ranges.dr0_3; break;
                 default: throw new Exception("Internal Error: Unknown DAC range!");
             }
+
+            resultSamplingRate = samplingRate;
+            resultDacRange = dac_range;
         }
 
         /// <summary>
